Asking for the BY_HANDLE_FILE_INFORMATION of a directory does not work today. The helper goes through FileStream, and FileStream refuses directories, so the call throws an access-denied exception instead of returning attributes, timestamps, volume serial and file index. Callers that walk a folder tree and need to identify folders as well as files have nowhere to turn.

The helper should accept directory paths and return their information just as it does for files. Failures on that path should surface as a Windows error carrying the real error code. There should also be an easy way to tell from the returned attributes whether the entry is a directory. Behaviour for ordinary files should stay exactly as it is.

GetFileInformation opens the path with File.Open, using FileMode.Open, FileAccess.Read and FileShare.ReadWrite. It passes stream.SafeFileHandle to GetFileInformationByHandle and lets the using block close the handle. This works for regular files, which the existing usage confirms: a file written with 12345 bytes comes back with that size and one link. A directory is another matter. FileStream will not open one, and File.Open on a directory path throws UnauthorizedAccessException. A caller who wants a folder's creation time, volume serial number or 64-bit file index from the same struct has no way to get it.

The file already has what the directory case needs. CreateFile is imported with SetLastError, returns a SafeFileHandle, and takes a FileMode as its disposition; the doc comment notes that FileMode.Open equals OPEN_EXISTING, which is 3. The constants GENERIC_READ and FILE_FLAG_BACKUP_SEMANTICS are declared but nothing in the file uses them. FILE_FLAG_BACKUP_SEMANTICS is exactly the flag Windows requires before CreateFile will hand out a handle to a directory. The cleanest route is for GetFileInformation to check Directory.Exists(path) first and, for directories, open the handle itself through CreateFile with GENERIC_READ, FileShare.ReadWrite | FileShare.Delete, OPEN_EXISTING cast to FileMode, and FILE_FLAG_BACKUP_SEMANTICS.

I could also drop FileStream altogether and send every path through CreateFile with the backup flag, since that flag works for files too. I don't want that. The file path's behaviour is fixed by existing callers and tests: the exception types File.Open throws for a missing file or a bad path, the share mode, and the fact that a failed query leaves the struct zeroed instead of throwing. Sending files through CreateFile would change all of that at once. Branching only when Directory.Exists is true limits the change to the case that fails today.

A new private method holds the directory branch, so GetFileInformation stays short and the CreateFile call has its own place for handle checks. Inside it, the SafeFileHandle sits in a using block so it closes like the FileStream does. If handle.IsInvalid, the method throws a Win32Exception built from Marshal.GetLastWin32Error(). The header comment already promises that this returns the Windows code after an invalid result, and it only holds if nothing else P/Invokes in between, so the throw comes right after the check. Win32Exception is in System.ComponentModel, so that using has to be added.

The directory branch should also check the bool from GetFileInformationByHandle and throw the same way when it is false. The file branch ignores that result, and I am leaving it alone because changing it would change what file callers see. The new branch has no callers yet, so it can report failures properly from the start. Definite assignment still works: the out parameter is assigned by the GetFileInformationByHandle call in the second condition, and the earlier exit is a throw, not a return.

Besides reading the struct, callers need to know whether they got a directory. FileAttributes holds the raw attribute bits, and FILE_ATTRIBUTE_DIRECTORY is 0x10. I am adding that as an internal constant next to the others, plus a small public static helper that tests the bit, so callers don't have to hardcode the mask. The helper is a static method on WinAPI, not a member of BY_HANDLE_FILE_INFORMATION. A method on the struct would not change its marshaled layout, but keeping the struct a plain field list matches the other interop structs here and leaves SerializeMessage's output clearly unaffected.

Two examples. A path to an existing file with 12345 bytes: Directory.Exists is false, File.Open and GetFileInformationByHandle run as before, and FileSizeLow is 12345, FileSizeHigh 0, NumberOfLinks 1, with no difference from today. A path to an existing directory such as a temp folder: today File.Open throws UnauthorizedAccessException. With the change, CreateFile succeeds with backup semantics, FileAttributes includes 0x10, the directory helper returns true, and the timestamps, volume serial and file index are filled in. Directory sizes are typically reported as zero by the file system, but I won't promise that in comments or tests.

Edge cases. There is a race: a directory that exists at the Directory.Exists check but is deleted before CreateFile runs. CreateFile then fails, and the caller gets a Win32Exception carrying the real error, probably ERROR_FILE_NOT_FOUND (2). That is more informative than a zeroed struct. A path Directory.Exists cannot see, because of permissions or because it is malformed, falls through to File.Open and fails the way it does today. Directory paths with a trailing backslash and volume roots like "C:\" both pass Directory.Exists, and CreateFile accepts them with the backup flag, so the branch covers them too.

About GENERIC_READ on a directory: with FILE_FLAG_BACKUP_SEMANTICS, Windows grants read access on directories to ordinary users in the usual case, and it is the access constant the file already defines. A desired access of zero would be the most permissive choice for attribute queries, but it adds a magic value where a named constant exists. If GENERIC_READ is refused on some locked-down folder, the caller gets a Win32Exception with ERROR_ACCESS_DENIED (5), not a silent result, which is acceptable.

FileShare.Delete is added on the directory branch only. Holding a directory handle should not stop other processes from renaming or deleting the directory itself, and the handle is closed right after the query anyway. The file branch keeps FileShare.ReadWrite exactly as it is.

Several comments must be updated so they don't become false. The header says GetFileInformation opens a path through FileStream, which will now only be true for files. The CreateFile doc comment explains the FileMode/OPEN_EXISTING equivalence, and it can note that the directory branch relies on it. The comment inside GetFileInformation about FileShare.ReadWrite still describes the file branch and stays, with a short note above the new check explaining why directories go a different way.

Tests should cover these: calling GetFileInformation on a freshly created temporary directory returns without throwing, the directory helper returns true, and NumberOfLinks is at least one. The existing file test should additionally assert that the helper returns false for the 12345-byte file. A test that deletes a directory between creation and the call is racy, so the error path is better checked by reasoning than by a flaky test. SerializeMessage's length assertion is unaffected, since the struct's fields do not change.

@@ -1,11 +1,13 @@
 /*
- * Declares kernel32 entry points and the structs marshaled with them, plus two managed helpers:
- * GetFileInformation opens a path through FileStream and asks Windows for its
- * BY_HANDLE_FILE_INFORMATION, and SerializeMessage copies any struct's marshaled form into a byte
- * array. The imports set SetLastError, so after a false or invalid result
+ * Declares kernel32 entry points and the structs marshaled with them, plus managed helpers:
+ * GetFileInformation opens a file through FileStream, or a directory through CreateFile with
+ * FILE_FLAG_BACKUP_SEMANTICS, and asks Windows for its BY_HANDLE_FILE_INFORMATION; IsDirectory
+ * tests the returned attributes; and SerializeMessage copies any struct's marshaled form into a
+ * byte array. The imports set SetLastError, so after a false or invalid result
  * Marshal.GetLastWin32Error returns the Windows error code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
@@ -23,12 +25,17 @@
         internal const int FILE_FLAG_BACKUP_SEMANTICS = unchecked((int)0x02000000);
         internal const int OPEN_EXISTING = 3;
 
+        /// <summary>
+        /// Attribute bit set in FileAttributes when the handle refers to a directory.
+        /// </summary>
+        internal const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, IntPtr lpInBuffer, uint nInBufferSize, [Out] IntPtr lpOutBuffer, int nOutBufferSize, ref uint lpBytesReturned, IntPtr lpOverlapped);
 
         /// <summary>
         /// FileMode is passed as the creation disposition; FileMode.Open has the value 3, the same
-        /// as OPEN_EXISTING.
+        /// as OPEN_EXISTING. GetFileInformation relies on this when it opens directories.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern SafeFileHandle CreateFile(string fileName, int dwDesiredAccess, FileShare dwShareMode, IntPtr securityAttrs_MustBeZero, FileMode dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile_MustBeZero);
@@ -96,12 +103,49 @@
 
         public static void GetFileInformation(string path, out BY_HANDLE_FILE_INFORMATION info)
         {
+            // FileStream refuses directories, so they are opened through CreateFile with
+            // FILE_FLAG_BACKUP_SEMANTICS instead.
+            if (Directory.Exists(path))
+            {
+                GetDirectoryInformation(path, out info);
+                return;
+            }
+
             // FileShare.ReadWrite lets the open succeed while other processes have the file open
             // for writing; the handle closes when the using block ends, after the query.
             using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 GetFileInformationByHandle(stream.SafeFileHandle, out info);
             }
+        }
+
+        /// <summary>
+        /// Opens a directory handle with FILE_FLAG_BACKUP_SEMANTICS and queries it. Unlike the file
+        /// branch, a failed open or query throws a Win32Exception carrying the Windows error code.
+        /// FileShare.Delete keeps the short-lived handle from blocking renames or deletes by others.
+        /// </summary>
+        private static void GetDirectoryInformation(string path, out BY_HANDLE_FILE_INFORMATION info)
+        {
+            using (SafeFileHandle handle = CreateFile(path, GENERIC_READ, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, (FileMode)OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero))
+            {
+                if (handle.IsInvalid)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                if (!GetFileInformationByHandle(handle, out info))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the FILE_ATTRIBUTE_DIRECTORY bit is set in info.FileAttributes.
+        /// </summary>
+        public static bool IsDirectory(BY_HANDLE_FILE_INFORMATION info)
+        {
+            return (info.FileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0;
         }
 
         public struct FILE_OBJECTID_BUFFER
